Checking the parameter group list stops at the first bad name. If a user has an empty name in one row and a duplicate in another, they learn of only one problem per attempt. They have to fix it, try again and find the next one. Every invalid row should be identified in one pass, with its own message, so the grid can mark them all at once. The existing first-error line and message the dialog relies on must stay as they are today. A clean check should no longer leave stale values from an earlier failed one.

Today IsInputILegal walks ParaModifyData in order and applies three rules to each ParagroupName. A name that trims to "" is empty. A name whose Encoding.Default byte count is over 20 is too long. A name already in the list of earlier passing names is a duplicate. On the first failure it writes the row index into ILegalLine and the message into ILegalMsg and returns true. Any row after that one is never examined. On success it returns false and leaves both fields untouched, and the doc comment says so.

The dialog that uses this shows ILegalMsg in a message box and sets the grid's SelectedIndex to ILegalLine. That is fine for one error, but it forces an edit–submit–edit loop when several rows are wrong. The cause is structural: the early return is also what drives the line counter, so the method cannot report more than one row.

What I want is for each row to carry its own verdict, so the grid can highlight every bad row at once. The row type already raises change notices through NotifyPropertyChanged, so the natural home is a bindable ErrorMsg on ParaListModifyData, with a derived HasError for styling. Both notify when the message changes. The view model then keeps ILegalLine and ILegalMsg for the first failure exactly as now, and adds ILegalCount with the number of failing rows. The dialog keeps working untouched. It still reads the message and line after a true result and gets the same values it gets today, because the first failing row is found under the same rules in the same order.

I considered keeping the inline checks and replacing each return with a flag and a continue. That would spread the "first failure" bookkeeping across three branches. Pulling the rule checks into a private GetRowError(name, ls) that returns the message or null keeps the rule order in one place. It also makes the loop trivial: assign the row's ErrorMsg, record the first failure, count, and add passing names to ls. The existing comments about whitespace, byte counting and case-sensitive untrimmed duplicates move with their checks, unchanged in meaning.

The duplicate rule needs care when the walk no longer stops. As before, ls only ever holds names of rows that passed every rule. So with "A", "A", "A" the first passes and the second and third are both marked duplicate. A name that fails as too long is not added to ls. A later identical copy is therefore judged too long on its own merits rather than as a duplicate, which is the more useful message anyway.

The line counter changes role. Previously the comment explained that only passing rows reached line++, and that this matched the index only because failures returned. Now every row is visited, so line++ runs unconditionally at the end of each iteration, and it is still the current row's zero-based index. I replace that comment rather than leave a false one.

Stale state is the second weakness. After a failed check followed by a clean one, ILegalLine and ILegalMsg still hold the old failure. At the top of the method I now reset ILegalLine to -1, ILegalMsg to null and ILegalCount to 0. The caller only reads them after true, so this is invisible to it, but the fields no longer lie. The doc comment is rewritten to state these values for a false result.

Row marks also go stale between checks. Each check reassigns ErrorMsg on every row, null for passing ones, so a fixed row loses its mark on the next check. Between checks, a row the user edits should not keep shouting an error about a name that is no longer there. So the ParagroupName setter clears ErrorMsg when the new value differs from the old one and a mark is present. If the value is re-set unchanged, the mark stays, because the name is still just as invalid. The setter still raises its own change notice every time, as the class comment promises, and I extend that comment to describe the error mark.

Take "默认参数组", "", "默认参数组" as an example. Under the present lines the check sets ILegalLine to 1 and ILegalMsg to "参数组名不能为空！" and returns true. Row 2 is never looked at. Under the new lines ILegalLine and ILegalMsg come out identical and the method still returns true. Row 1 carries "参数组名不能为空！", row 2 carries "参数组名重复！", row 0 has a null ErrorMsg, and ILegalCount is 2. The dialog still selects row 1 and shows the same message.

For the three constructor defaults, "默认参数组", "自定义参数组1" and "自定义参数组2", all rules pass under the present lines, so the method returns false with the fields untouched. Under the new lines it still returns false. Every row's ErrorMsg is null, ILegalLine is -1, ILegalMsg is null and ILegalCount is 0. The byte limit is unchanged, so whether a given Chinese name fits still depends on Encoding.Default, probably two bytes per character on a Chinese code page.

Edge cases: a null ParagroupName still throws on Trim, as it does today; I am not changing which inputs are accepted. An empty collection returns false with the reset values. A row that fails more than one rule shows only the first in the order empty, too long, duplicate, matching today's message choice. HasError treats both null and an empty string as no error, and the setter of ErrorMsg notifies HasError as well so bindings on either update together.

Nothing outside this class needs to change for correctness. The settings view reads ParaModifyData for the names and is unaffected by the new properties. The modify view can later bind a row style or tooltip to HasError and ErrorMsg, but it works as is. The file header comment currently says IsInputILegal stops at the first bad name, which becomes false, so it is updated to describe the full walk and the three result fields.

A test should pin down several things. ILegalLine and ILegalMsg match the old first-failure behaviour for lists with several bad rows. Every failing row gets its own message and passing rows get null. Three equal names produce two duplicate marks. ILegalCount equals the number of marked rows. A clean run resets the fields to -1, null and 0 even after a failed run. Changing a marked row's name clears its mark, while setting the same name again keeps it.

@@ -1,9 +1,9 @@
 /*
  * Holds an editable list of parameter group names for binding and checks it before use.
  * ParaListModifyData wraps one name and raises a change notice; the view model seeds three entries
- * in its constructor. IsInputILegal walks them in order and stops at the first bad name. It leaves
- * that name's zero-based position in ILegalLine and a message in ILegalMsg for the caller to read
- * afterwards.
+ * in its constructor. IsInputILegal walks all of them in order and marks every bad name with its own
+ * message in ErrorMsg. It leaves the first bad name's zero-based position in ILegalLine, its message
+ * in ILegalMsg and the number of bad names in ILegalCount for the caller to read afterwards.
  */
 using Zaltetec.Monitoring.View.Provider;
 using Zaltetec.Monitoring.Utility.ViewModel;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One row of the list; setting ParagroupName raises a change notice every time, even when the
-    /// value is unchanged.
+    /// value is unchanged. ErrorMsg holds the message from the last check of the list, and changing
+    /// the name to a different value clears it.
     /// </summary>
     internal class ParaListModifyData : Monitoring.Utility.ViewModel.ViewModelBase
     {
@@ -30,9 +31,35 @@
             get { return paragroupName; }
             set
             {
+                // A changed name invalidates the mark left by the last check; an unchanged one keeps it.
+                if (paragroupName != value && errorMsg != null)
+                {
+                    ErrorMsg = null;
+                }
                 paragroupName = value;
                 this.NotifyPropertyChanged(() => this.ParagroupName);
             }
+        }
+
+        /// <summary>
+        /// 参数组名校验错误信息，为空表示该行合法
+        /// </summary>
+        private string errorMsg;
+
+        public string ErrorMsg
+        {
+            get { return errorMsg; }
+            set
+            {
+                errorMsg = value;
+                this.NotifyPropertyChanged(() => this.ErrorMsg);
+                this.NotifyPropertyChanged(() => this.HasError);
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorMsg); }
         }
     }
 
@@ -77,45 +104,70 @@
 
         public string ILegalMsg;//非法输入信息提示
 
+        public int ILegalCount;//非法输入行总数
+
         /// <summary>
-        /// Returns true on the first failing row; when it returns false, ILegalLine and ILegalMsg
-        /// keep whatever they held before, so read them only after a true result.
+        /// Checks every row and marks each failing one through its ErrorMsg, clearing the mark on rows
+        /// that pass. Returns true if any row fails; ILegalLine and ILegalMsg then describe the first
+        /// failing row and ILegalCount the number of failing rows. When it returns false, ILegalLine is
+        /// -1, ILegalMsg is null and ILegalCount is 0.
         /// </summary>
         public bool IsInputILegal()
         {
             List<string> ls = new List<string>();
             int line = 0;
+            ILegalLine = -1;
+            ILegalMsg = null;
+            ILegalCount = 0;
             foreach (var modify in ParaModifyData)
             {
-                // Names made only of whitespace count as empty.
-                if (modify.ParagroupName.Trim() == "")
+                string msg = GetRowError(modify.ParagroupName, ls);
+                modify.ErrorMsg = msg;
+                if (msg != null)
                 {
-                    ILegalLine = line;
-                    ILegalMsg = "参数组名不能为空！";
-                    return true;
+                    // The first failing row still decides what the caller selects and shows.
+                    if (ILegalCount == 0)
+                    {
+                        ILegalLine = line;
+                        ILegalMsg = msg;
+                    }
+                    ILegalCount++;
                 }
-                // The limit is counted in bytes under Encoding.Default rather than in characters,
-                // so multibyte characters such as Chinese use up the 20 faster.
-                if (Encoding.Default.GetBytes(modify.ParagroupName).Length > 20)
+                else
                 {
-                    ILegalLine = line;
-                    ILegalMsg = "参数组名过长！";
-                    return true;
+                    // Only names of passing rows are remembered for the duplicate check.
+                    ls.Add(modify.ParagroupName);
                 }
-                // Duplicates are found by exact, case-sensitive comparison of the untrimmed names,
-                // so "A" and "A " both pass.
-                if (ls.Contains(modify.ParagroupName))
-                {
-                    ILegalLine = line;
-                    ILegalMsg = "参数组名重复！";
-                    return true;
-                }
-                ls.Add(modify.ParagroupName);
-                // Only rows that passed reach this increment, and any failure returns at once, so
-                // line always equals the current row's index.
+                // Every row is visited, so line always equals the current row's index.
                 line++;
             }
-            return false;
+            return ILegalCount > 0;
+        }
+
+        /// <summary>
+        /// Checks one name against the rules in order and returns the message for the first rule it
+        /// breaks, or null if it passes. ls holds the names of earlier rows that passed.
+        /// </summary>
+        private string GetRowError(string name, List<string> ls)
+        {
+            // Names made only of whitespace count as empty.
+            if (name.Trim() == "")
+            {
+                return "参数组名不能为空！";
+            }
+            // The limit is counted in bytes under Encoding.Default rather than in characters,
+            // so multibyte characters such as Chinese use up the 20 faster.
+            if (Encoding.Default.GetBytes(name).Length > 20)
+            {
+                return "参数组名过长！";
+            }
+            // Duplicates are found by exact, case-sensitive comparison of the untrimmed names,
+            // so "A" and "A " both pass.
+            if (ls.Contains(name))
+            {
+                return "参数组名重复！";
+            }
+            return null;
         }
     }
 }
